The main menu forgets which screen the player came from as soon as another one opens, so a screen's close button can only jump to a fixed destination. Let callers send the player back one screen at a time, without bouncing between two screens. The start state and the public zone count as the bottom. With nothing to go back to, leave the menu alone and tell the caller.

SetCurStatue begins by writing curStatus over mCurStatus and then closes the panels. That assignment is the only moment when both the old and the new status are known, and the old one is dropped there. A screen that wants to go back therefore has to name its destination itself: UIWorldBoss, for instance, asks for E_PUBLICZONE outright. That is fine for a screen with one entrance, but wrong for one that can be opened from several places.

The smallest answer would be a single remembered status, but it bounces. After going from equipment to VIP and back, the remembered status would be VIP, and a second step back would reopen it. I keep a short trail instead, oldest first, and update it just before mCurStatus is overwritten. Going back simply calls SetCurStatue with the last entry, so closing the old panels and opening the right ones follows the same path as any other switch. Asking for a status that is already on the trail cuts the trail at that entry. This makes a step back consume its entry, and it also keeps a player who circles between screens from building up an endless list.

Take E_PUBLICZONE, then E_EQUIPMENT, then E_SHOWVIP. Today mCurStatus ends as E_SHOWVIP and nothing here records the other two. With the trail, it holds E_PUBLICZONE and E_EQUIPMENT at that point. One step back shows equipment and leaves only E_PUBLICZONE; the next shows the public zone and empties the trail; a third returns false and touches nothing. If the player instead picks E_EQUIPMENT directly from the VIP screen, the trail is also cut to E_PUBLICZONE, so the two routes agree.

E_GAMESTART and E_PUBLICZONE clear the trail because they are resting places, not screens opened on top of something. Selecting the current status again must not add it as its own predecessor, hence the comparison with mCurStatus. Since mCurStatus is a public field, someone can assign it without SetCurStatue. I look the requested status up in the trail before making that comparison, so that even when the field already equals the last entry, a step back still shortens the trail rather than sticking on it. Existing callers keep their signature, and their switches still store the status and close panels in the same order. Whether every screen, such as the NPC dialog, still has sensible content when reopened this way has to be checked before its close button uses it.

A test should walk the three-status sequence above and check mCurStatus and the returned value after each step, including the final false. It should also select one status twice and confirm that a single step back leaves it, and circle between two screens and confirm that going back does not alternate between them.

@@ -7,6 +7,7 @@
  * once a second to show the GameReview prompt; OnDestroy cancels that timer.
  */
 using System;
+using System.Collections.Generic;
 using Networking;
 using UnityEngine;
 
@@ -111,6 +112,45 @@
         mInstance = null;
     }
 
+    // Statuses passed on the way to the current one, oldest first.
+    private readonly List<E_UISTATUS> mBackStatus = new List<E_UISTATUS>();
+
+    /// <summary>
+    /// Goes back to the screen the current one was opened from. Returns false and changes nothing
+    /// when there is no such screen.
+    /// </summary>
+    public bool ReturnToPrevStatue()
+    {
+        if (mBackStatus.Count == 0)
+        {
+            return false;
+        }
+        // RememberStatue drops this entry during the switch, so the next call goes one step further.
+        SetCurStatue(mBackStatus[mBackStatus.Count - 1]);
+        return true;
+    }
+
+    void RememberStatue(E_UISTATUS nextStatus)
+    {
+        // The start state and the public zone are the bottom; nothing lies behind them.
+        if (nextStatus == E_UISTATUS.E_GAMESTART || nextStatus == E_UISTATUS.E_PUBLICZONE)
+        {
+            mBackStatus.Clear();
+            return;
+        }
+
+        int index = mBackStatus.IndexOf(nextStatus);
+        if (index >= 0)
+        {
+            // Already on the trail: cut it there instead of letting it grow in circles.
+            mBackStatus.RemoveRange(index, mBackStatus.Count - index);
+        }
+        else if (nextStatus != mCurStatus)
+        {
+            mBackStatus.Add(mCurStatus);
+        }
+    }
+
     /// <summary>
     /// Each switch closes everything and then opens one screen, so opening a status never depends
     /// on which screen was showing before. For example, going from E_SHOWVIP to E_ONLINESHOP hides
@@ -118,6 +158,8 @@
     /// </summary>
     public void SetCurStatue(E_UISTATUS curStatus)
     {
+        // Needs the old status, so it runs before the new one is stored.
+        RememberStatue(curStatus);
         mCurStatus = curStatus;
 
         //管理状态转换
